The limit-time shop table carries an is_use column, but nothing on the record helps anyone act on it. Every place that wants the offers currently switched on has to walk the raw table, compare the integer itself, and live with whatever order the dictionary gives back. The result is that offers can show up in a different order than their ids, and the rule for "in use" may differ from one caller to the next.

The record should offer a plain yes/no for whether a row is in use. It should also be able to give, from the loaded table, the rows in use in ascending id order, plus the single lowest-id row in use.

Right now the record reads nine columns after the id. It keeps them in private fields and exposes each one through a read-only property. is_use is one of these, returned as a bare int. Rows are registered in the static ms_table by Add. Get looks up one id and logs an error when the id is missing. Beyond that, the only way to reach the rows is to enumerate ms_table directly, which the shop module and the shop panel both do. Nothing in this file interprets is_use, and nothing gives the rows in any defined order.

That leaves two gaps. The meaning of is_use is left to each caller. One place might test `== 1`, another `!= 0`, and a third might ignore the column and show every row. The second gap is ordering. A Dictionary<int, ...> makes no promise that its enumeration follows key order. It tends to follow insertion order when nothing has been removed, but that is an implementation detail, not a contract. A screen listing several limit-time offers therefore has no stable basis for its ordering unless it sorts on its own.

I want the interpretation to live next to the column it reads. I'll add a bool property, in_use, that is true when is_use_ is non-zero. I choose non-zero rather than exactly 1 because the column is a flag, and treating any set value as "on" is the least surprising reading. The raw is_use property stays exactly as it is, so any caller reading the int gets what it gets today.

On top of that I'll add two static queries. GetUsedList walks ms_table, keeps the rows whose in_use is true, sorts them by id, and returns a fresh List. Because the list is new on every call, a caller can reorder or trim it without touching the table. GetFirstUsed returns the in-use row with the lowest id, or null when no row is in use. It does a single pass and keeps the best candidate, so it does not build and sort a list just to take its head. The comparison is a small private static CompareById that compares the id values. Passing it as a method group to List.Sort keeps the file free of new imports; System.Collections.Generic is already there for Dictionary and KeyValuePair.

One alternative the code suggests is to keep a second collection inside Add, appending rows that are in use as they are registered. I'd rather not. Add's contract, that the first row under an id wins, is already subtle, and a parallel list would need the same duplicate handling and could drift out of step with ms_table. Computing on demand from ms_table keeps a single source of truth. The tables are small shop configurations, so a walk and a sort per call cost nothing worth caching. Another option is to filter inside Get, but that would change what existing callers receive for an id whose is_use is 0, and the panel and purchase code rely on Get returning the row for the configured shop id.

GetFirstUsed deliberately does not log when it finds nothing. Get logs because a missing id usually signals a data or wiring error. Having no offer switched on is a legitimate state of the table, and a caller can test for null. Duplicate ids need no extra care here. Add keeps only the first row under each id, so both queries see at most one row per id, and that is the row Get would return.

Take an example. Suppose rows are read in the order id 5 with is_use 1, id 2 with is_use 0, and id 9 with is_use 1. Today a caller walking ms_table sees all three, most likely in the order 5, 2, 9, and sees is_use only as the integers 1, 0, 1. After the change, GetUsedList returns the rows for ids 5 and 9 in that order, the row with id 2 reports in_use false, and GetFirstUsed returns the row for id 5. Now suppose id 9 is read first and id 5 afterwards. The dictionary would then probably enumerate 9 before 5, yet GetUsedList still yields 5, 9, and GetFirstUsed still yields 5. A value such as is_use 2 counts as in use. If every row has is_use 0, GetUsedList is empty and GetFirstUsed is null.

The other changes are comments. The header describes the class, so it should mention the new accessors and what "in use" means. I'll also put a short note beside ms_table saying its enumeration order is not guaranteed to be id order and pointing to GetUsedList. ReadFromStream, Add, Get, create and the stream layout stay untouched, so the stored format and every existing call site behave as before.

A test should fill ms_table through ReadFromStream, or through Add with records built via create, using mixed is_use values and ids inserted out of order. It should assert the ids and order returned by GetUsedList, the row from GetFirstUsed, in_use for 0, 1 and another non-zero value, and the empty-list and null results for a table with nothing in use. Because ms_table is static, the test must clear it between cases.

@@ -3,6 +3,8 @@
  * type, price, drop id and an is_use value. ReadFromStream reads them after the id in declaration
  * order and stores the row only if the next Int32 equals 21930, registering it by id in the static
  * ms_table through Add. Get looks rows up by id, and create supplies the empty instance to fill.
+ * A row counts as in use when is_use is non-zero (in_use); GetUsedList gives those rows in
+ * ascending id order and GetFirstUsed the one with the lowest id, or null when none is in use.
  */
 using System.Collections.Generic;
 
@@ -93,6 +95,14 @@
 			get
 			{
 				return this.is_use_;
+			}
+		}
+
+		public bool in_use
+		{
+			get
+			{
+				return this.is_use_ != 0;
 			}
 		}
 
@@ -173,11 +183,52 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Rows whose is_use column is non-zero, ordered by ascending id. Rows with is_use 0 are
+		/// left out. The list is built fresh on each call, so callers may change it freely.
+		/// </summary>
+		public static List<system_limit_time_content> GetUsedList()
+		{
+			List<system_limit_time_content> result = new List<system_limit_time_content>();
+			foreach (KeyValuePair<int, system_limit_time_content> pair in system_limit_time_content.ms_table)
+			{
+				if (pair.Value.in_use)
+				{
+					result.Add(pair.Value);
+				}
+			}
+			result.Sort(system_limit_time_content.CompareById);
+			return result;
+		}
+
+		/// <summary>
+		/// The row in use with the lowest id, or null when no row has a non-zero is_use.
+		/// </summary>
+		public static system_limit_time_content GetFirstUsed()
+		{
+			system_limit_time_content result = null;
+			foreach (KeyValuePair<int, system_limit_time_content> pair in system_limit_time_content.ms_table)
+			{
+				if (pair.Value.in_use && (result == null || pair.Value.id < result.id))
+				{
+					result = pair.Value;
+				}
+			}
+			return result;
+		}
+
 		public static CSVRecord create()
 		{
 			return new system_limit_time_content();
 		}
 
+		private static int CompareById(system_limit_time_content a, system_limit_time_content b)
+		{
+			return a.id.CompareTo(b.id);
+		}
+
+		// Enumerating ms_table is not guaranteed to follow id order; use GetUsedList for rows in
+		// use sorted by id.
 		public static Dictionary<int, system_limit_time_content> ms_table = new Dictionary<int, system_limit_time_content>();
 	}
 }
